After I add a performance from the performance list, going back still shows the old list. The new entry only shows up once I swipe or tap to another week and back, or leave the page and reopen it from the menu. The list should reload whenever the page comes back into view, for the week that was on screen, so a newly added performance appears at once. The first opening and the week navigation should keep working as they do now, with no extra load when the page first opens.

The page builds its view model in the constructor, calls Model.Load() once there, and binds Performances.ItemsSource to Model.UserPerformances. It sets ItemsSource to null first so the list rebinds even when the collection instance is the same. AddButton_Clicked pushes a new TestPerformanceCalculation page, and its comment already admits the gap: the list is not reloaded. Nothing runs again when that page is popped. The only paths that call Load after construction are the four week-navigation handlers.

The cause is that loading is tied to two moments: construction, and a change of DateTo. Returning to the page is neither. So a performance saved on the calculation page is probably in the store but not in UserPerformances until the user forces a reload by stepping to another week.

The natural hook in Xamarin.Forms is OnAppearing. It fires when a page is first shown and again when a page pushed on top of it is popped. I considered leaving the load in the constructor and adding an OnAppearing reload on top. That would load twice on first display, because the constructor loads and then OnAppearing fires right away. Instead, the constructor stops loading and the first load moves into OnAppearing. The constructor still creates the view model, sets it as BindingContext and runs InitializeComponent in the same order. Only the data fetch moves.

Another option would be to reload after the await on Navigation.PushAsync in AddButton_Clicked. That await completes when the push finishes, not when the calculation page is popped, so it would reload before the user has added anything. Passing a callback into TestPerformanceCalculation would mean changing that class, which is out of scope. OnAppearing needs neither.

The load-and-rebind sequence now appears five times: the constructor and each of the four handlers. With OnAppearing it would be six. I am putting it in one private ReloadPerformances method and keeping the comment about the null-then-rebind trick there, so every path loads and rebinds the same way. The four handlers keep their own date arithmetic and their comments. Each then calls ReloadPerformances. Their behaviour does not change: the left swipe and right arrow still add 7 days, and the right swipe and left arrow still subtract 7. The AddButton_Clicked comment becomes false, so it changes to say that the reload happens in OnAppearing once the calculation page is popped.

Example one: DateTo is the 10th, the list shows that window, and the user adds a performance and comes back. Today the list stays as it was until the user swipes left to the 17th and right back to the 10th. With the change, OnAppearing calls ReloadPerformances, Load runs against the 10th, and the new entry is listed. Example two: the user swipes left with DateTo on the 10th. Both before and after, DateTo becomes the 17th, Load runs once and the list rebinds. The only difference is that the rebind goes through the shared method.

Edge cases. Because Model is the same instance for the page's lifetime, DateTo survives the push and pop, so the reload stays on the week the user was viewing rather than jumping back to the default. OnAppearing can also fire at other times, such as a modal closing over the page or, on some platforms, the app resuming. That costs an extra Load but shows nothing wrong, and it also picks up changes made elsewhere. Load is called synchronously everywhere in this file, so calling it from OnAppearing keeps the same threading. Dashboard pushes a fresh TestPerformanceList each time, so the first OnAppearing supplies the initial load that the constructor used to do. Code that only constructs the page without showing it now gets an empty list until it appears. The menu test only checks the page type, so it is not affected.

A test should pin down three things. Constructing the page does not call Load. Triggering appearance calls Load exactly once and binds ItemsSource to Model.UserPerformances. After a simulated push and pop, the list is bound to freshly loaded data for the unchanged DateTo. A second check should confirm that a left swipe from the 10th still lands on the 17th with one load, so the navigation paths are not disturbed.

Nothing outside this file needs to change. Model, DateTo, Load and UserPerformances keep their names and uses. The page's public surface stays the same: the constructor and the Model property are unchanged, and OnAppearing is only an override of the base page's virtual.

@@ -21,6 +21,21 @@
             BindingContext = Model = new UserPerformanceViewModel();
             InitializeComponent();
 
+            // The list is loaded in OnAppearing, which also runs when the page is shown for the
+            // first time.
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // Reloading here brings in a performance added on the calculation page once that
+            // page is popped and this one appears again. DateTo is kept, so the same week shows.
+            ReloadPerformances();
+        }
+
+        private void ReloadPerformances()
+        {
             Model.Load();
 
             // Setting ItemsSource to null first makes the list rebind even when UserPerformances
@@ -31,7 +46,7 @@
 
         async private void AddButton_Clicked(object sender, EventArgs e)
         {
-            // The list is not reloaded when this page is pushed.
+            // The list is reloaded by OnAppearing when the calculation page is popped.
             await Navigation.PushAsync(new TestPerformanceCalculation());
         }
 
@@ -45,40 +60,27 @@
             // A left swipe moves the window one week forward, so a DateTo of the 10th becomes the
             // 17th.
             Model.DateTo = Model.DateTo.AddDays(7);
-            Model.Load();
-
-            this.Performances.ItemsSource = null;
-            this.Performances.ItemsSource = Model.UserPerformances;
+            ReloadPerformances();
         }
 
         private void BoxDateSwipeRight_Swiped(object sender, SwipedEventArgs e)
         {
             // A right swipe steps back one week, the same as the left arrow.
             Model.DateTo = Model.DateTo.AddDays(-7);
-            Model.Load();
-
-            this.Performances.ItemsSource = null;
-            this.Performances.ItemsSource = Model.UserPerformances;
+            ReloadPerformances();
         }
 
         private void DatesLeftArrow_Tapped(object sender, EventArgs e)
         {
             Model.DateTo = Model.DateTo.AddDays(-7);
-            Model.Load();
-
-            this.Performances.ItemsSource = null;
-            this.Performances.ItemsSource = Model.UserPerformances;
+            ReloadPerformances();
         }
 
         private void DatesRightArrow_Tapped(object sender, EventArgs e)
         {
             // The right arrow matches the left swipe.
             Model.DateTo = Model.DateTo.AddDays(7);
-            Model.Load();
-
-            this.Performances.ItemsSource = null;
-            this.Performances.ItemsSource = Model.UserPerformances;
-
+            ReloadPerformances();
         }
     }
 }
